The tests for pairing equipment ports with data-link rows only cover one case where everything lines up: three ports, three rows, every port gets a row. Several situations the matcher will meet on real drawings are never checked. A port can be left with no row at all. An item can have more linked rows than it has ports. Two pieces of equipment can share one manager, and rows must not cross between them. The existing test also never checks that the map has no stray port keys or duplicate rows. Add cases that pin down each of these.

Today the suite has two tests. The first builds one item with three ports and links rows to slots 5, 2 and 1, in that order. It asks the matcher for a map and checks three things: the map has three entries, ports 0 and 1 carry the rows of slots 1 and 2, and port 2 carries the slot 5 row. The second test checks that a null manager, or equipment with no ports, gives an empty map. Between them they show the rule as the first test's comment states it: a port first takes the row of its own slot (port index plus one), and ports still empty take the remaining rows in read order.

That rule has three edges the tests never reach. The first happens when leftovers run out before the ports do. With three ports and only two rows, some port has to end up with nothing. Nothing says whether that port is left out of the map, and the map is keyed by port index, so a caller would probably test with ContainsKey. The second edge is the reverse: more rows than ports. Nothing checks that the extra rows are simply dropped rather than overwriting an earlier port. The third edge is equipment isolation. Every row in the suite is linked to the only item the test asks about, so a matcher that took every row in the manager as a leftover would still pass.

The first test is also looser than it looks. It reads map[0], map[1] and map[2] and checks Count, but nothing stops one row id from landing on two ports while the count still comes out right. I want to sharpen it without weakening it. It should check that the keys are exactly 0, 1 and 2, and that the row ids in the map are distinct. Both checks need System.Linq (OrderBy, Select, Distinct), so that import comes in as well.

The new tests all call the matcher the same way: the test's own _manager, the item's ObjectId, and GetPorts(PortType.All). The second test already spells that call out against _manager. I'll add a small private Match helper next to the Port helper, so each new test reads as setup and assertions only. I'm leaving the first test's call through PortMatcher.GetDataLinksManager() alone. The constructor comment says that registration exists so the lookup gets exercised in the first test, and switching that call would quietly lose that coverage.

For leftovers running short, I'll build three ports and link only slots 6 and 7, in that order. None of slots 1 to 3 has a row, so under the stated rule port 0 takes slot 6, port 1 takes slot 7, and port 2 gets nothing. The expected map is {0 → row of slot 6, 1 → row of slot 7}, with Count 2 and no key 2. I link the slots in increasing order on purpose. The first test's name says "ReadOrder", and it is not settled whether that means link order or slot order. When both orders agree, the test pins the pairing without guessing which one the matcher uses. A case that separates them would be a separate decision, and I'm not making it here.

For rows outnumbering ports, one port and rows on slots 1, 2 and 3 should give a single entry: port 0 with the slot 1 row. Slot 1 belongs to port 0 directly, and there is no second port to take slots 2 or 3. If the matcher ever wrote leftovers past the last port, or let a later row replace the direct match, Assert.Single plus the RowId check would catch it.

For isolation I'll use two items in the same database and the same manager: a pump with two ports and a tank with two ports. The pump gets a row on slot 1 only, and the tank gets rows on slots 1 and 2. Matching the pump should give exactly one entry, port 0 with the pump's slot 1 row. Neither tank row should show up, even though the pump's port 1 is empty and would gladly take a leftover. The matcher probably asks the manager only for rows linked to the given object id. This test is what pins that down. Matching the tank should give both of its own rows on ports 0 and 1 and not the pump's, so the check runs in both directions. Because the slot numbers overlap between the two items (both use slot 1), a matcher that looked at slot numbers alone and ignored the owning object would fail.

Nothing else needs to change. AddEquipment and LinkSlot already allow several items per test, since each call appends a new entity and links against that entity's ObjectId. The class stays in the "Active document" collection, because the constructor still sets PlantApplication.CurrentProject. The header comment describes the suite as comparing the map for linked slots. I'll extend it with a sentence naming the new situations so it still matches what the file covers.

Across the new and sharpened cases, what the tests now pin down is this. Each port's map entry comes from its own slot when that slot has a row. Leftovers fill empty ports in order and stop when they run out. Surplus rows are ignored. No row is used twice. Rows belonging to another object never appear. The existing expectations stay exactly as they are: Count 3, and first, second and beyondPorts on ports 0, 1 and 2.

@@ -2,9 +2,12 @@
  * Checks how PortMatcher pairs the ports of a piece of equipment with the data-link rows linked to
  * it. It uses an in-memory Database and a DataLinksManager registered on the current plant
  * project. Each test appends equipment with named ports, links rows to numbered slots of its
- * object id, and compares the resulting map keyed by port index.
+ * object id, and compares the resulting map keyed by port index. Besides the normal pairing, the
+ * tests cover ports left without a row, more rows than ports, and rows that belong to a different
+ * piece of equipment linked through the same manager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.DataLinks;
@@ -54,6 +57,9 @@
 
         private static Port Port(string name, double x) => new Port { Name = name, Position = new Point3d(x, 0, 0) };
 
+        private Dictionary<int, NozzleTag> Match(Equipment equipment) =>
+            PortMatcher.MatchPortsToRecords(_manager, equipment.ObjectId, equipment.GetPorts(PortType.All));
+
         [Fact]
         public void PortsTakeTheRowOfTheirSlotThenTheRestInReadOrder()
         {
@@ -72,6 +78,42 @@
             Assert.Equal(first, map[0].RowId);
             Assert.Equal(second, map[1].RowId);
             Assert.Equal(beyondPorts, map[2].RowId);
+            // Every port appears once and no row is handed to two ports.
+            Assert.Equal(new[] { 0, 1, 2 }, map.Keys.OrderBy(key => key));
+            Assert.Equal(map.Count, map.Values.Select(tag => tag.RowId).Distinct().Count());
+        }
+
+        [Fact]
+        public void PortsBeyondTheLeftoverRowsStayOutOfTheMap()
+        {
+            Equipment equipment = AddEquipment(Port("S1", 0), Port("S2", 10), Port("S3", 20));
+            // None of slots 1 to 3 has a row. Slots 6 and 7 are linked in slot order, so link order
+            // and slot order agree.
+            int sixth = LinkSlot(equipment, 6);
+            int seventh = LinkSlot(equipment, 7);
+
+            Dictionary<int, NozzleTag> map = Match(equipment);
+
+            // Ports 0 and 1 take the two leftovers; port 2 has nothing left and has no entry.
+            Assert.Equal(2, map.Count);
+            Assert.Equal(sixth, map[0].RowId);
+            Assert.Equal(seventh, map[1].RowId);
+            Assert.False(map.ContainsKey(2));
+        }
+
+        [Fact]
+        public void RowsBeyondThePortsAreLeftOut()
+        {
+            Equipment equipment = AddEquipment(Port("S1", 0));
+            int first = LinkSlot(equipment, 1);
+            LinkSlot(equipment, 2);
+            LinkSlot(equipment, 3);
+
+            Dictionary<int, NozzleTag> map = Match(equipment);
+
+            // The single port keeps the row of its own slot; the rows of slots 2 and 3 go nowhere.
+            Assert.Single(map);
+            Assert.Equal(first, map[0].RowId);
         }
 
         [Fact]
@@ -87,5 +129,27 @@
             Assert.Empty(PortMatcher.MatchPortsToRecords(null, withPorts.ObjectId, withPorts.GetPorts(PortType.All)));
             Assert.Empty(PortMatcher.MatchPortsToRecords(_manager, withoutPorts.ObjectId, withoutPorts.GetPorts(PortType.All)));
         }
+
+        [Fact]
+        public void RowsOfOtherEquipmentAreNeverLeftovers()
+        {
+            Equipment pump = AddEquipment(Port("S1", 0), Port("S2", 10));
+            Equipment tank = AddEquipment(Port("N1", 0), Port("N2", 10));
+            int pumpFirst = LinkSlot(pump, 1);
+            int tankFirst = LinkSlot(tank, 1);
+            int tankSecond = LinkSlot(tank, 2);
+
+            Dictionary<int, NozzleTag> pumpMap = Match(pump);
+            Dictionary<int, NozzleTag> tankMap = Match(tank);
+
+            // The pump's second port stays empty rather than taking a row linked to the tank, even
+            // though both items use slot 1.
+            Assert.Single(pumpMap);
+            Assert.Equal(pumpFirst, pumpMap[0].RowId);
+            Assert.Equal(2, tankMap.Count);
+            Assert.Equal(tankFirst, tankMap[0].RowId);
+            Assert.Equal(tankSecond, tankMap[1].RowId);
+            Assert.DoesNotContain(tankMap.Values, tag => tag.RowId == pumpFirst);
+        }
     }
 }
